Writing a property through ResourceAccessor goes by the static type of the argument: SetProperty picks the native set from whatever type the expression happens to have. An integer literal meant for a double property is sent as an integer, and a long is silently sent as a double. The getters state their type by name, but the setters offer no such choice, and an unsigned property can be written but not read back as unsigned. Callers should be able to state the property type by name for every supported type, in both directions. Existing calls must behave exactly as they do today.

ResourceAccessor reads and writes properties by an integer ID, and the two directions are asymmetric. Reading an integer goes through GetIntegerProperty, so the caller states the type in the method name. Writing goes through SetProperty, which is overloaded on int, uint, string, double, bool and DateTime. There the type comes from the argument expression, and nothing at the call site says which one is meant.

The comment in the int overload already admits the consequence. It says that the compiler's choice of overload decides which native set is used, and that callers should pass the exact type the property expects. That is a rule the caller has to remember, because the compiler cannot know what type a property ID stands for.

Numeric arguments are where this goes wrong. Suppose property 100 is a double property. SetProperty(100, 3) binds to the int overload, because the literal 3 is an int, so the resource receives the integer 3 and not 3.0. The code compiles cleanly, and the mismatch only surfaces, if at all, when the resource or the native layer looks at the type.

A long is subtler. There is no long overload, and a long converts implicitly to neither int nor uint, but it does convert implicitly to double. With a long variable count equal to 5, SetProperty(100, count) therefore compiles and hands the resource the double 5.0, even if property 100 is an integer property. Small unsigned types have a similar surprise: a ushort argument goes to the int overload rather than the uint one.

The fix I want is a setter named for each type, matching the way the getters are named. SetDoubleProperty(100, 3) has only one parameter type to bind to, so 3 becomes 3.0 and the double set is used. SetIntegerProperty(100, count) with a long count does not compile, which is the right answer: the caller has to decide how to narrow the value. The mistake moves from run time to the build.

For unsigned properties, SetUnsignedIntegerProperty(100, 5) compiles because a constant int that is in range converts implicitly to uint, and the resource then gets a uint. The same literal passed to SetProperty is sent as an int. A non-constant int variable needs an explicit cast in the new method, and I think that is proper, since a negative value has no unsigned meaning without one.

The remaining gap is on the reading side. There is a uint overload for writing, but the only integer read returns int. If a property holds 3000000000, its 32 bits read as a signed integer are -1294967296, and every caller has to know to cast it back. I add GetUnsignedIntegerProperty, which reads through the same resource call and reinterprets the result as uint, so that bit pattern comes back as 3000000000 and -1 comes back as 4294967295.

I write that cast inside unchecked. A plain cast of a negative int to uint throws OverflowException if the assembly is built with overflow checking on, and this method must not depend on a build setting. It does rest on one assumption, that the resource's integer read accepts an unsigned property and returns its raw 32 bits. That is probably so, because no separate unsigned read is used here, but it should be checked against a real unsigned property.

I considered adding a long overload of SetProperty instead. It would stop the silent conversion to double, but it would have to choose between int, uint and double itself, and it would change what an existing call with a long argument does. It would also do nothing for the literal 3 sent to a double property. A generic setter has the same weakness, because type inference would again take the type from the argument unless the caller spelled it out.

Another option is to deprecate SetProperty in favour of the named methods. I leave it alone. ResourceProperty builds its setter delegates on those overloads and converts each value with Convert.ToInt32, Convert.ToUInt32, Convert.ToDouble and so on first, so it already passes exact types. An obsolete warning there would be noise with no gain.

Compatibility is simple because the methods are purely additional and have names of their own. I do not add another SetProperty overload, so overload resolution for every existing two-argument call stays as it is. The bodies of the existing overloads do not change either. Each named setter makes the same _resource.SetProperty call with a parameter of the same type as its overload, so errors still come from the resource and this class adds no checks.

String, bool and DateTime carry little ambiguity, since no numeric argument converts to them implicitly. I still include them. A caller who picks the named style should not have to fall back to SetProperty for half of the types, and a partial set would leave people wondering whether the missing ones were deliberate. SetTimeProperty takes its name from the existing description of these values as time properties, and it passes the DateTime through without touching its Kind.

The comment in the int overload needs a small addition. Its advice to pass the exact type stays true, but it is no longer the only remedy, so it should point to the named methods. The class has two styles of writing after this, and that comment is where someone weighing the overloads is most likely to look. The new methods also carry the same EditorBrowsable attribute as the existing ones, so they stay hidden from ordinary completion.

Tests should pin down which resource overload each named setter reaches, not merely that a value arrives. With a recording resource, assuming HardwareResourceBase can be substituted that way, SetDoubleProperty(100, 3) should record a double 3.0, and SetUnsignedIntegerProperty(100, 5) should record a uint 5. SetProperty(100, 3) should still record an int 3. For the unsigned read, a resource returning -1 should give 4294967295, 0 should give 0 and int.MaxValue should come back as 2147483647.

@@ -40,6 +40,19 @@
             return _resource.GetIntegerProperty(property);
         }
 
+        /// <summary>
+        /// Gets a uint from a property
+        /// </summary>
+        /// <param name="property">The uint property ID to retrieve</param>
+        /// <returns>The uint value of the property</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public uint GetUnsignedIntegerProperty(int property)
+        {
+            // The value is read as a signed integer and its bits are reinterpreted, so values above
+            // int.MaxValue come back as they were set. The cast must not throw in a checked build.
+            return unchecked((uint)_resource.GetIntegerProperty(property));
+        }
+
 
         /// <summary>
         /// Gets a String from a property
@@ -95,7 +108,20 @@
         {
             // This is one of several overloads keyed on the value type. The compiler's choice of
             // overload decides which native set is used, so callers should pass the exact type the
-            // property expects.
+            // property expects, or call the method named for that type, such as SetIntegerProperty
+            // or SetDoubleProperty.
+            _resource.SetProperty(property, value);
+        }
+
+        /// <summary>
+        /// Sets an integer property. The value is always set as an int, and a wider type such as
+        /// long does not compile without a cast.
+        /// </summary>
+        /// <param name="property">The ID of the integer property to set</param>
+        /// <param name="value">The integer value that will be set for the property</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetIntegerProperty(int property, int value)
+        {
             _resource.SetProperty(property, value);
         }
 
@@ -111,6 +137,18 @@
         }
 
         /// <summary>
+        /// Sets a uint property. The value is always set as a uint, even when it is written as a
+        /// plain integer literal.
+        /// </summary>
+        /// <param name="property">The ID of the uint property to set</param>
+        /// <param name="value">The uint value that will be set for the property</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetUnsignedIntegerProperty(int property, uint value)
+        {
+            _resource.SetProperty(property, value);
+        }
+
+        /// <summary>
         /// Sets a String property
         /// </summary>
         /// <param name="property">The String property ID to set the value to</param>
@@ -122,6 +160,17 @@
         }
 
         /// <summary>
+        /// Sets a String property. The value is always set as a String.
+        /// </summary>
+        /// <param name="property">The ID of the String property to set</param>
+        /// <param name="value">The String value that will be set for the property</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetStringProperty(int property, String value)
+        {
+            _resource.SetProperty(property, value);
+        }
+
+        /// <summary>
         /// Sets a property
         /// </summary>
         /// <param name="property">The double property ID to set the value to</param>
@@ -133,6 +182,18 @@
         }
 
         /// <summary>
+        /// Sets a double property. The value is always set as a double, even when the argument is
+        /// an integer.
+        /// </summary>
+        /// <param name="property">The ID of the double property to set</param>
+        /// <param name="value">The double value that will be set for the property</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetDoubleProperty(int property, double value)
+        {
+            _resource.SetProperty(property, value);
+        }
+
+        /// <summary>
         /// Sets a property
         /// </summary>
         /// <param name="property">The bool property ID to set the value to</param>
@@ -143,6 +204,17 @@
             _resource.SetProperty(property, value);
         }
 
+        /// <summary>
+        /// Sets a bool property. The value is always set as a bool.
+        /// </summary>
+        /// <param name="property">The ID of the bool property to set</param>
+        /// <param name="value">The bool value that will be set for the property</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetBoolProperty(int property, bool value)
+        {
+            _resource.SetProperty(property, value);
+        }
+
 
         /// <summary>
         /// Sets a property
@@ -154,5 +226,17 @@
         {
             _resource.SetProperty(property, value);
         }
+
+        /// <summary>
+        /// Sets a date time property. The value is always set as a date time, and its Kind is
+        /// passed on unchanged.
+        /// </summary>
+        /// <param name="property">The ID of the date time property to set</param>
+        /// <param name="value">The date time value that will be set for the property</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetTimeProperty(int property, DateTime value)
+        {
+            _resource.SetProperty(property, value);
+        }
     }
 }
